The degree of parallelism of LimitedConcurrencyTaskScheduler is fixed when it is constructed. A program that wants to throttle background work under load, or open it up when the machine is idle, has to build a second scheduler, and the two caps then add up while the first one drains. Callers should be able to raise or lower the maximum on a live scheduler. Raising it should benefit tasks that are already queued, lowering it should interrupt nothing and lose no queued task, and values below 1 should be rejected as they are at construction.

The cap lives in _MaxDegreeOfParallelism, a readonly field assigned once in the constructor and handed out by MaximumConcurrencyLevel. Nothing can alter it afterwards. For a scheduler whose whole job is to limit concurrency, that is an awkward gap, because the right limit often depends on conditions that change while the program runs.

The workaround of constructing a replacement is worse than it looks. If the first scheduler has a cap of 2 with both workers busy and a new one is made with a cap of 4, up to six tasks can run at once until the old one drains. Tasks already queued on the old one also stay there at the old pace. The limit only means something if one object owns it throughout.

So I want one public method on the existing scheduler that changes the cap. MaximumConcurrencyLevel is the obvious name to hang a setter on, but it overrides a get-only property of TaskScheduler, and an override cannot add an accessor. A second settable property next to it would give two names for one number. A method also suits the operation better, since it may start workers and is more than an assignment. I call it ChangeMaxDegreeOfParallelism, after the constructor's parameter.

Removing readonly and assigning the field is not enough. QueueTask compares _DelegatesQueuedOrRunning with the cap and starts at most one worker per call. Take a cap of 2 and five long tasks: the first two calls each start a worker, and the other three only add to the list. If the cap became 4 by bare assignment, the count would remain 2 until someone happened to queue a sixth task, and even then it would only reach 3. With no further calls, the extra room would never be used.

The change therefore has to start workers itself. With the new lines, the same example goes to 4 like this: under the lock three tasks are queued and two workers are counted, so StartWorkers is asked for three, starts two, and stops because the count has reached 4. The fifth task waits for whichever worker comes free first, exactly as a task beyond the cap does now.

QueueTask and the new method need the same step: check the cap, increment the count, ask the pool for a work item. I put that in StartWorkers, which takes the number wanted and stops at the cap. QueueTask passes 1, which is equivalent to its present if block. Having the comparison and the increment in one place matters, because a mismatch between them would let the scheduler quietly run over its limit.

Asking for as many workers as there are queued tasks can overshoot slightly. A worker that has been requested but has not yet taken its task is already counted, while its task is still in the list, so one more worker may be started for it. That is harmless: the extra worker finds the queue empty, decrements the count and leaves. It never breaks the cap, since StartWorkers checks it for each one. Tracking idle workers separately would cost another counter for no visible gain.

Lowering is the other half, and there the loop has to cooperate. Today a worker leaves only when _Tasks.Count is 0, so with a busy queue four workers would carry on as four whatever the cap said. The exit condition gains a second case: leave when _DelegatesQueuedOrRunning is greater than the maximum. The test sits at the point where a worker is between tasks and holds the lock, so nothing is interrupted and no task has been taken out of the list yet.

Going from 4 to 1 with a long queue shows that this settles properly. The first worker back sees 4 against 1 and leaves, making the count 3. The next sees 3 and leaves, the next sees 2 and leaves. The last sees 1, which is not greater than 1, and goes on draining. Because the check and the decrement happen under one lock, two workers cannot both act on the same stale count and strand the queue.

That argument relies on the cap never being below 1. The constructor already rejects smaller values, with the comment that zero would let queued tasks never start. The same holds for a change, and more sharply, since a zero would send every worker away and leave the tasks stuck. I move the check into a small shared method, keeping the exception type and parameter name the constructor uses, and run it before taking the lock so that a rejected call leaves the old cap in force.

The consequence callers must know about is that lowering is gradual. Until the surplus workers finish their current tasks, more tasks may be running than MaximumConcurrencyLevel reports. Blocking the method until the count comes down would be stricter, but it would deadlock when more tasks on this very scheduler than the new maximum allows were blocked in it at once, because their workers are among those being waited for. I prefer to return at once and say so in the remarks.

For memory visibility, every comparison of the cap with the worker count is made under the lock on _Tasks, and so is the new write. MaximumConcurrencyLevel is read without the lock, and I would rather not make a simple getter contend with the queue. Marking the field volatile is enough for a single int. Library code that reads the level once, when it sets itself up, will probably keep the value it saw; that is a property of those consumers and not something to solve here.

Several comments stop being true. The one on _DelegatesQueuedOrRunning says it never exceeds the maximum, which no longer holds just after lowering. The remarks that a work item drains the queue until empty, and that the loop processes all available items, need the second way out as well. Apart from that, a scheduler whose cap is never changed behaves as before: its count never passes the cap, so the new half of the exit condition is never true.

Tests should hold tasks on an event so that counts are deterministic. One starts with a cap of 2 and five blocked tasks, raises it to 4 and expects four to have started with nothing further queued. One lowers from 4 to 1, releases the tasks and checks that all complete and that later ones never overlap. One passes 0, expects ArgumentOutOfRangeException and checks that MaximumConcurrencyLevel is unchanged. A last one changes the cap from inside a running task, to pin down that the call does not block.

@@ -18,10 +18,15 @@
         [ThreadStatic]
         private static bool _CurrentThreadIsProcessingItems;
         private readonly LinkedList<Task> _Tasks = new LinkedList<Task>();
-        private readonly int _MaxDegreeOfParallelism;
-        /// <summary>
-        /// Number of pool work items started and not yet finished; never exceeds the maximum degree
-        /// of parallelism.
+        /// <summary>
+        /// After construction, written only under the lock on the queue. Volatile because
+        /// MaximumConcurrencyLevel reads it without taking that lock.
+        /// </summary>
+        private volatile int _MaxDegreeOfParallelism;
+        /// <summary>
+        /// Number of pool work items started and not yet finished. A new one is started only while
+        /// this is below the maximum degree of parallelism. It exceeds the maximum only after the
+        /// maximum was lowered, until enough workers have finished their current task and left.
         /// </summary>
         private int _DelegatesQueuedOrRunning = 0;
 
@@ -32,13 +37,62 @@
         /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
         public LimitedConcurrencyTaskScheduler(int maxDegreeOfParallelism = 1)
         {
+            ValidateMaxDegreeOfParallelism(maxDegreeOfParallelism);
+            _MaxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+        /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
+        public sealed override int MaximumConcurrencyLevel => _MaxDegreeOfParallelism;
+
+        /// <summary>
+        /// Changes the maximum degree of parallelism while the scheduler is in use.
+        /// </summary>
+        /// <remarks>
+        /// Raising the maximum also starts workers for tasks that are already queued. Lowering it
+        /// interrupts nothing: surplus workers finish the task they are executing and then leave,
+        /// so for a while more tasks may be running than the new maximum allows. Queued tasks are
+        /// kept in either case. The method does not wait for surplus workers, so it may be called
+        /// from a task running on this scheduler.
+        /// </remarks>
+        /// <param name="maxDegreeOfParallelism">The new maximum degree of parallelism, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1; the current maximum stays in force.
+        /// </exception>
+        public void ChangeMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            ValidateMaxDegreeOfParallelism(maxDegreeOfParallelism);
+            lock (_Tasks)
+            {
+                _MaxDegreeOfParallelism = maxDegreeOfParallelism;
+                // Tasks queued while the old maximum was reached started no worker of their own, so
+                // waiting for the next queued task would leave the new room unused. A worker that
+                // turns out not to be needed finds the queue empty and leaves.
+                StartWorkers(_Tasks.Count);
+            }
+        }
+
+        /// <summary>Rejects a maximum degree of parallelism that is less than 1.</summary>
+        /// <param name="maxDegreeOfParallelism">The value to check.</param>
+        private static void ValidateMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
             // Zero would let queued tasks never start, so at least one worker is required.
             if (maxDegreeOfParallelism < 1) { throw new ArgumentOutOfRangeException("maxDegreeOfParallelism"); }
-            _MaxDegreeOfParallelism = maxDegreeOfParallelism;
-        }
-
-        /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
-        public sealed override int MaximumConcurrencyLevel => _MaxDegreeOfParallelism;
+        }
+
+        /// <summary>
+        /// Starts up to the wanted number of workers, stopping at the maximum degree of
+        /// parallelism. The caller must hold the lock on the queue.
+        /// </summary>
+        /// <param name="wanted">The number of workers there is work for.</param>
+        private void StartWorkers(int wanted)
+        {
+            while (wanted > 0 && _DelegatesQueuedOrRunning < _MaxDegreeOfParallelism)
+            {
+                ++_DelegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
+                --wanted;
+            }
+        }
 
         /// <summary>Queues a task to the scheduler.</summary>
         /// <param name="task">The task to be queued.</param>
@@ -51,11 +105,7 @@
                 _Tasks.AddLast(task);
                 // With a cap of 2 and two workers running, a third task is only queued and is
                 // picked up by a running worker when it loops.
-                if (_DelegatesQueuedOrRunning < _MaxDegreeOfParallelism)
-                {
-                    ++_DelegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartWorkers(1);
             }
         }
 
@@ -64,15 +114,15 @@
         /// </summary>
         private void NotifyThreadPoolOfPendingWork()
         {
-            // Each work item drains the shared queue until empty, so one item can run many tasks
-            // in sequence.
+            // Each work item drains the shared queue until it is empty or there are more workers
+            // than the maximum allows, so one item can run many tasks in sequence.
             ThreadPool.UnsafeQueueUserWorkItem(_ => {
                 // Note that the current thread is now processing work items.
                 // This is necessary to enable inlining of tasks into this thread.
                 _CurrentThreadIsProcessingItems = true;
                 try
                 {
-                    // Process all available items in the queue.
+                    // Process available items until the queue is empty or this worker is surplus.
                     while (true)
                     {
                         // Tasks run outside the lock so other threads can queue or dequeue while
@@ -80,12 +130,15 @@
                         Task item;
                         lock (_Tasks)
                         {
-                            // When there are no more items to be processed,
+                            // When there are no more items to be processed, or the maximum was
+                            // lowered and this worker is one too many,
                             // note that we're done processing, and get out.
-                            if (_Tasks.Count == 0)
+                            if (_Tasks.Count == 0 || _DelegatesQueuedOrRunning > _MaxDegreeOfParallelism)
                             {
                                 // Decremented under the same lock that saw the queue empty, so a
-                                // task queued right after will start a new worker.
+                                // task queued right after will start a new worker. When leaving as
+                                // surplus, the lock also ensures that no more workers leave than
+                                // necessary, so at least one stays to drain the queue.
                                 --_DelegatesQueuedOrRunning;
                                 break;
                             }
